When "same as start" is ticked on the reveal tool, the end offsets are hidden, but they only take the start values at the moment the box is ticked. Later edits to the start offsets leave the hidden end values stale, and the grading command runs with them. The end offsets should keep following the start offsets while the box stays ticked.

Today `SameAsStart` copies `StartElevationOffsetLow` and `StartElevationOffsetHigh` into the end offsets only inside its own setter, when true is assigned. The start offsets are plain auto-properties, so changing them afterwards does nothing to the end. Meanwhile `ShowProperty` hides dispatch ids 4 and 5 while `SameAsStart` is true, so the user has no way to see or fix the end values. The reveal command probably reads all four offsets from `ExecutingTool`, so it grades with end offsets the user believes match the start but do not.

The fix belongs where the start values change. I give the two start offsets backing fields, and their setters pass the new value on to the matching end offset whenever `m_sameAsStart` is set. I could instead make the end getters return the start values while the flag is on. That would break `CreateRevealTool`, which assigns the end offsets explicitly, and it would hide what is actually stored. Mirroring in the setters keeps the end properties as ordinary stored values. The existing comment in the `SameAsStart` setter says later changes are not mirrored, so it has to be rewritten.

Some edge cases. The constructor assigns 0 to the start offsets while `m_sameAsStart` is still false, so nothing is mirrored there. The initializer in `CreateRevealTool` sets the start values before `SameAsStart`, so its results stay the same. Assigning the end offsets directly while the flag is true still works, as it does now. Unticking the box leaves the end values as they are, and from then on the start and end values are independent.

An example: start 3.5/4, `SameAsStart` set to true, then `StartElevationOffsetLow` set to 2.0. Today the end offsets stay 3.5/4. With the change they become 2.0/4. With `SameAsStart` false the same assignment leaves the end at 3.5/4 in both versions. A test should pin down both of these cases.

@@ -42,14 +42,40 @@
         [DispId(1)]
         [Display(ResourceType = typeof(Strings), Name = "REVEAL_START_ELEVATION_OFFSET_LOW")]
         [PropertyDataFormat(Type = PropertyFormatType.Length)]
-        public double StartElevationOffsetLow { get; set; }
+        public double StartElevationOffsetLow
+        {
+            get => m_startElevationOffsetLow;
+            // While SameAsStart is true the hidden end offset follows the start offset.
+            set
+            {
+                m_startElevationOffsetLow = value;
+                if (m_sameAsStart)
+                {
+                    EndElevationOffsetLow = value;
+                }
+            }
+        }
 
         [ComVisible(true)]
         [DispId(2)]
         [Display(ResourceType = typeof(Strings), Name = "REVEAL_START_ELEVATION_OFFSET_HIGH")]
         [PropertyDataFormat(Type = PropertyFormatType.Length)]
-        public double StartElevationOffsetHigh { get; set; }
+        public double StartElevationOffsetHigh
+        {
+            get => m_startElevationOffsetHigh;
+            // While SameAsStart is true the hidden end offset follows the start offset.
+            set
+            {
+                m_startElevationOffsetHigh = value;
+                if (m_sameAsStart)
+                {
+                    EndElevationOffsetHigh = value;
+                }
+            }
+        }
 
+        private double m_startElevationOffsetLow;
+        private double m_startElevationOffsetHigh;
         private bool m_sameAsStart;
 
         [ComVisible(true)]
@@ -58,8 +84,8 @@
         public bool SameAsStart
         {
             get => m_sameAsStart;
-            // The copy happens only when true is assigned, so later changes to the start offsets
-            // are not mirrored. Assigning false leaves the end values as they are.
+            // Assigning true copies the start offsets to the end, and the start setters keep
+            // mirroring them while it stays true. Assigning false leaves the end values as they are.
             set
             {
                 m_sameAsStart = value;
